Pausing a player only mutes it. The clip keeps running silently and its stop timer keeps counting, so a short sound paused for a few seconds is gone when it is replayed, and looping music comes back further along.

Pausing should hold the clip at its position, with its remaining time, until RePlay or Stop. A paused player must still count as playing, however long the pause, so its clip is not reclaimed. A clip started on a paused player should wait at its beginning until RePlay. Callers should also be able to tell whether a player is paused.

Pause today does one thing: it sets m_Audio.volume to 0. RePlay sets it back to 1. The AudioSource itself is never told to pause, so its playback position keeps moving while nothing is heard. Update does not know about the pause either; it subtracts Time.deltaTime from m_Timer on every frame as long as the timer is above zero. What is called a pause is really a mute, and the header comment admits as much.

For a non-looping clip this loses sound. Say m_Timer starts at 2 seconds and Pause arrives after half a second, leaving 1.5. Update carries on counting, and 1.5 seconds later it calls m_Audio.Stop and sets the source's clip to null. If RePlay comes five seconds after the pause, it raises the volume of a source that has nothing in it. The listener never hears the remaining 1.5 seconds, and nothing signals that they were dropped.

For a looping clip nothing is cut, because the timed stop is skipped when m_Audio.loop is true, but the position still drifts. Music paused 10 seconds into a 30 second loop and replayed 5 seconds later comes back at 15 seconds instead of 10. That is less severe than a lost effect, yet it has the same cause, so one remedy should cover both.

The direct remedy is to use AudioSource.Pause and UnPause, which keep the playback position. The catch is that AudioSource.isPlaying reads false on a paused source. IsPlaying and IsPlay are both built on that value, and the comment above Update says that IsPlaying being false while Clip is still set is how the manager finds idle players. A naive switch would therefore make every paused player look finished.

That matters in practice: AudioManager checks Clip for null, puts the player's Info into m_Unused and calls Stop on the player. If a paused player met the idle condition, its clip would probably be taken away in the middle of a pause. So IsPlaying has to stay true for a held clip, just as it is true today for a muted clip that is still running. IsPlay can then ask IsPlaying rather than the source.

I need two pieces of state, not one. m_Paused records that the player was paused and has not been replayed. m_Held records that there is a started clip suspended on the source. They differ when Pause hits a player whose clip has already ended: the player is paused, but there is nothing to hold. Reporting that player as playing would keep a finished clip out of the manager's cache for as long as the pause lasts.

Pause therefore sets m_Paused and holds the source only if m_Audio.isPlaying is true at that moment. A second Pause in a row finds the source no longer playing and leaves m_Held as it is, which is right. RePlay clears m_Paused and calls UnPause only when something is held, so calling it on a player that was never paused still does no more than set the volume to 1, as now.

I keep the volume writes in both methods. They are not needed to silence a held source, but other code may look at the volume of the AudioSource, and leaving 0 and 1 in place costs nothing. Dropping them would be a second visible change with no benefit to the listener. The flags, not the volume, decide what is paused, so nothing has to compare a float to work out the state.

Starting a clip on a paused player needs a decision. Today Play leaves the volume alone, so the new clip runs silently and may be over before RePlay. The matching behaviour is to keep the player paused and have the new clip wait at its start: Play starts the source and, if m_Paused is set, holds it at once. Doing this inside the existing try means that if starting the clip throws, m_Held stays false and the player does not claim to be playing.

There is a trap when Play replaces a clip that is itself held. Starting a paused source can carry on from where it was, and with the same AudioClip assigned again the new sound might begin in the middle. Play therefore releases a held clip before assigning the new one, which stops the source and resets its position. When nothing is held, that step is skipped and replacing a sounding clip goes exactly the way it does now.

Stop also depends on isPlaying: it stops the source and clears its clip only if the source is playing. For a held clip that test would fail and the clip would stay on the source, ready to be resumed by mistake. The condition has to accept a held clip too, and m_Held has to be cleared. Stop does not touch the volume today, so a player stopped while paused is silent for the next clip; I keep the pause in force across Stop in the same spirit, until RePlay.

Update has the same stop-and-clear lines as Stop, so I move them into one private method, ReleaseSource, that both call, as does Play for the held case. The countdown itself changes in one condition: Update returns early when m_Held is true, leaving m_Timer where it was. In the first example the timer stays at 1.5 through the five seconds, RePlay resumes the source, and the remaining 1.5 seconds are heard before the timed stop.

One consequence is intended but noticeable. A muted one-shot used to run out and free its player even if nobody replayed it. Now a paused player stays occupied until RePlay or Stop. That is what a pause should mean, but whoever pauses a player and forgets it will keep its clip in use. Since IsPlaying is true for both sounding and paused players, I add a read-only IsPaused so a caller can tell them apart.

Tests should pin down that a non-looping clip paused for longer than its remaining time still reports IsPlaying, keeps its Clip, and finishes only after RePlay and the rest of its timer. Further cases are Pause on an ended clip, which must leave IsPlaying false; Play on a paused player, which must wait until RePlay; and Stop during a pause, which must leave Clip null and IsPlaying false. A clip whose audio data is still loading when it is held is worth checking in the engine itself.

@@ -2,7 +2,9 @@
  * Wraps one AudioSource on its own GameObject and plays one AudioInfo at a time on the channel set
  * by AudioManager. Play starts the clip and arms a timer; Update counts it down and stops a
  * non-looping clip when it runs out, while keeping the AudioInfo so the manager can still reclaim
- * the clip. Pause and RePlay only set volume to 0 or 1.
+ * the clip. Pause holds the clip at its position and freezes the timer until RePlay or Stop; a held
+ * clip still counts as playing, so the manager does not take it for an idle one. The pause belongs
+ * to the player, not to the clip: a clip started while paused waits at its beginning for RePlay.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
         /// </summary>
         float m_Timer = 0f;
 
+        /// <summary>
+        /// Set by Pause and cleared only by RePlay, so it outlives Stop and a change of clip.
+        /// </summary>
+        bool m_Paused = false;
+
+        /// <summary>
+        /// True while a started clip is suspended on the AudioSource. A player paused after its
+        /// clip has ended is paused but holds nothing.
+        /// </summary>
+        bool m_Held = false;
+
+        public bool IsPaused
+        {
+            get { return m_Paused; }
+        }
+
         AudioInfo m_Info = null;
         public AudioInfo Info
         {
@@ -45,9 +63,12 @@
 
         int m_Channel;
 
+        /// <summary>
+        /// Also true for a clip held by Pause, although AudioSource.isPlaying is false then.
+        /// </summary>
         public bool IsPlaying
         {
-            get { return (m_Audio != null) && m_Audio.isPlaying; }
+            get { return (m_Audio != null) && (m_Audio.isPlaying || m_Held); }
         }
 
         public bool IsPlay(string name)
@@ -56,7 +77,7 @@
                 return false;
             if(m_Info == null)
                 return false;
-            if (!m_Audio.isPlaying)
+            if (!IsPlaying)
                 return false;
             return (name == m_Info.name);
         }
@@ -116,6 +137,11 @@
             {
                 Debug.LogWarning("Error! m_ListAudio is Null");
                 return;
+            }
+            // A held source could go on from its old position, so drop the old clip first.
+            if (m_Held)
+            {
+                ReleaseSource();
             }
             m_Info = info;
 
@@ -127,6 +153,10 @@
             try
             {
                 m_Audio.Play();
+                if (m_Paused)
+                {
+                    HoldSource();
+                }
             }
             catch (System.Exception e)
             {
@@ -143,58 +173,85 @@
 
         }
       
+        /// <summary>
+        /// Ends a pause; a held clip goes on from where it was, with the time it had left.
+        /// </summary>
         public void RePlay()
         {
             if (m_Audio != null)
             {
                 m_Audio.volume = 1;
-            }
-        }
-
+                m_Paused = false;
+                if (m_Held)
+                {
+                    m_Held = false;
+                    m_Audio.UnPause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the current clip, if one is still playing, until RePlay or Stop.
+        /// </summary>
         public void Pause()
         {
             if (m_Audio != null)
             {
                 m_Audio.volume = 0;
-            }
-        }
-        /// <summary>
-        /// The AudioSource clip is cleared only if it was playing, but the AudioInfo is always
-        /// dropped, so Clip reads null afterwards and the manager does not reclaim it again.
+                m_Paused = true;
+                if (m_Audio.isPlaying)
+                {
+                    HoldSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The AudioSource clip is cleared only if it was playing or held, but the AudioInfo is
+        /// always dropped, so Clip reads null afterwards and the manager does not reclaim it again.
+        /// A paused player stays paused.
         /// </summary>
         public void Stop()
         {
+            ReleaseSource();
+            m_Info = null;
+        }
+
+        void HoldSource()
+        {
+            m_Audio.Pause();
+            m_Held = true;
+        }
+
+        /// <summary>
+        /// Stops a playing or held clip and takes it off the AudioSource; m_Info is left alone.
+        /// </summary>
+        void ReleaseSource()
+        {
             if (m_Audio != null)
             {
-                if (m_Audio.isPlaying)
+                if (m_Audio.isPlaying || m_Held)
                 {
                     m_Audio.Stop();
                     m_Audio.clip = null;
                 }
             }
-            m_Info = null;
+            m_Held = false;
         }
 
         /// <summary>
         /// Looping clips are not stopped when the timer runs out. After a timed stop m_Info is
         /// kept, so IsPlaying is false while Clip is still set, which is how the manager finds idle
-        /// players whose clip can go back to its cache.
+        /// players whose clip can go back to its cache. The timer stands still while a clip is held.
         /// </summary>
         void Update()
         {
-            if (m_Timer <= 0)
+            if (m_Timer <= 0 || m_Held)
                 return;
             m_Timer -= Time.deltaTime;
             if (m_Timer <= 0 && !m_Audio.loop)
             {
-                if (m_Audio != null)
-                {
-                    if (m_Audio.isPlaying)
-                    {
-                        m_Audio.Stop();
-                        m_Audio.clip = null;
-                    }
-                }
+                ReleaseSource();
             }
         }
     }
